This driver prints what the game scripts do at each step, and its comments say what every printed value should be. The flash should be gone after 2 s, the camera on and the body hidden, food and water at 110, ObjectPlacing kept through a level load. Nothing compares those values, though. Someone has to read the whole output and remember what each line ought to say, and a wrong value still ends the run normally.

The run should check these expectations itself and point out any that fail. It should finish with a count of checks passed and a non-zero exit code when any fail. While everything is right, the output should stay as it is now.

The program builds a scene in code, drives Awake, Start, Update and OnGUI through `Send`, and writes the values that matter with `Console.WriteLine`. The water bottle copy and its position are printed, then the player's position, the zombie's texture name, the camera and body active flags, the damage sound name, whether the muzzle flash exists before and after `Time.time` moves to 2, food, water, health and whether the food item is left, and finally whether `placing` and `scores` survived `Application.LoadLevel (1)`.

The expected values for most of these are written next to them as comments. "at 2 s the flash, destroyed with a delay, is expected gone". "Offline the player counts as its own, so the camera is on and the body hidden". "Health goes from 100 to 70 before eating". "food and water each up by 10 to 110". "then destroys itself, so item left prints False". "ObjectPlacing is expected to survive". The expectations are therefore known, but they live only in prose. A regression in any script, or in the engine stand-in, shows up as a different word on some line among dozens. The process still ends normally, so nothing that runs this driver can tell a good run from a bad one.

I want the driver to check those stated expectations itself. I'll add a small helper, `Check`, that takes a description, the result of the comparison and the value actually found. It bumps a counter and, only when the comparison failed, bumps a failure counter and prints "FAIL " plus the description and the value it got. A passing check prints nothing. The existing output then stays line for line the same in a good run, apart from one summary line at the very end. After the level-load line the program prints "-- Checks: X of N passed" and sets `Environment.ExitCode` to 1 when any check failed, otherwise 0. `Environment` is in `System`, which is already imported, so no new using is needed.

The caller does the comparison, not the helper, for a reason. An `Expect (what, expected, actual)` taking two objects is the obvious shape, but it would compare boxed values. `character.Health` is probably a float or an int, and a boxed int 70 does not equal a boxed float 70 under `object.Equals`. With `character.Health == 70` written at the call site, the language promotes the literal and the comparison works whichever numeric type the scripts use. The third argument is only for the message, so it can be anything that concatenates.

Now for which expectations to pin down. I only check what the comments or the setup itself make definite. For the item spawn, the loop over `FindObjectsOfType` already matches "Water bottle(Clone)". I'll count the matches and require exactly one. Zero means Start never spawned the item, two would mean it ran twice. I leave the printed position unchecked, because nothing in the setup says whether the spawner offsets its copy from (3, 0, 4).

For the player, the ground comment says the spawned player is placed one unit above a collider at height 0, while the spawner itself sits at height 20. I check only the y of the position, with a tolerance of 0.001, since x and z depend on how the spawner spreads players over its scale. A player left at 20 or dropped to 0 would both fail.

For the zombie, the eight textures are named "zombie skin " plus One to Eight, and any of them is a valid pick. I take the texture name into a local once, print it as before, and check that it starts with "zombie skin ". Camera and body get one check each: camera active, body not active. These are two separate checks so the failure line says which half broke.

For the weapon, the character should hold the rifle's damage sound, whose clip name is "hurt". I check the name rather than the array identity. The comment says the weapon passes the very array, but that array belongs to the spawned copy, and whether Instantiate copies array fields by reference is not something I want this driver to assert. The muzzle flash gets two checks: present right after `Action ()`, and gone once `Time.time` is 2, as the comment expects.

The food section gets a health check right after `ApplyDamage (30, ...)`, equal to 70. The comment says 100 to 70, and if damage goes wrong, the food numbers that follow are hard to interpret. After eating I check food at 110, water at 110 and the item gone. I don't check health after eating. Nothing in the comments says whether food heals, so any number there would be a guess.

At the level load, only ObjectPlacing is stated to survive. I check `(bool)placing` and leave `scores` alone, since nothing here says whether the ScoreManager is meant to outlive the load. The kill counting and the day-time sync have no stated expected values either: the day timer after a server frame depends on how far `DayNightCycle` advances, and the board's contents are only visible through OnGUI. I leave those steps printed but unchecked rather than invent numbers for them.

Take the present lines with a stand-in whose delayed Destroy doesn't fire. The output shows "Muzzle flash at the weapon True" and "Muzzle flash 2 s later True", the run goes on to "ObjectPlacing kept True, ScoreManager kept ...", and the process exits with code 0. With the new lines, the same run also prints "FAIL muzzle flash gone 2 s later (got True)" right after the second flash line. It ends with "-- Checks: 12 of 13 passed" and exit code 1. There are thirteen checks in total: bottle count, player height, zombie skin, camera, body, damage sound, two flash checks, health, food, water, item gone and ObjectPlacing.

As a second case, take a run where everything behaves as the comments say. Every existing line prints exactly as it does today, no FAIL line appears, and the last line is "-- Checks: 13 of 13 passed" with exit code 0. A script that throws still ends the run with an exception as it does now. I don't wrap anything in try blocks, because an unhandled exception already gives a non-zero exit and a stack trace that says more than a FAIL line would.

A few smaller points. `Check` keeps its counters in static fields, which fits a single-run `Main`. The casts `(bool)flash`, `(bool)food` and `(bool)placing` use the existing Unity-style implicit bool the file already relies on. The header comment gets two sentences saying that the run checks its expectations and how failures show. The comments beside each step stay true as they are, so they need no mending.

To confirm the checks really bite, I would break one script at a time. Stopping `ApplyFood` from destroying itself should give "FAIL food item gone after eating (got True)". Making `PlayerView` leave the body shown should give the body failure and exit code 1. A clean run should end with all thirteen passing.

@@ -1,6 +1,8 @@
 // The start: does the engine's part for the game's scripts. It builds in code the scene that the
 // editor would hold, runs frames through the engine stand-in and makes the calls that the game's
 // other scripts would make. The stand-in prints what the scripts draw, play and send.
+// Alongside the printed values, each step checks what the scripts are expected to have done; a
+// check that fails prints a FAIL line, and the run ends with a count and a non-zero exit code.
 using System;
 using UnityEngine;
 using Object = UnityEngine.Object;
@@ -34,6 +36,25 @@
 	/// Message orders: a scene start is Awake then Start, a frame is Update then OnGUI.
 	/// </summary>
 	static string[] begin = { "Awake", "Start" }, frame = { "Update", "OnGUI" };
+
+	/// <summary>
+	/// Counts of the checks made so far and of those that failed, for the summary at the end.
+	/// </summary>
+	static int checks, failures;
+
+	/// <summary>
+	/// Records one expectation. A passing check prints nothing, so the output is as before while
+	/// all is well; a failing one prints what was expected and the value that was found instead.
+	/// The caller does the comparison, so numbers of any type compare as the language does.
+	/// </summary>
+	static void Check (string what, bool ok, object got)
+	{
+		checks++;
+		if (ok)
+			return;
+		failures++;
+		Console.WriteLine ("FAIL " + what + " (got " + got + ")");
+	}
 
 	static void Main ()
 	{
@@ -95,9 +116,16 @@
 		Send (begin, gameManager.gameObject, score, days, spawner.gameObject, itemSpawn.gameObject, zombie, stats, placing.gameObject);
 		// The item spawner's copy is found by its name, which Instantiate makes from the
 		// original's name plus (Clone).
+		int bottles = 0;
 		foreach (GameObject g in Object.FindObjectsOfType (typeof (GameObject)))
 			if (g.name == "Water bottle(Clone)")
+			{
+				bottles++;
 				Console.WriteLine (g.name + " at " + g.transform.position);
+			}
+		// The spawner places one copy of its item; none means Start did not spawn it, more means
+		// it spawned twice.
+		Check ("one water bottle spawned", bottles == 1, bottles);
 		// Spawn copies the prefab with its children, so the camera, body and rifle are looked up
 		// on the copy, whose references to prefab parts now point at the copies.
 		GameObject player = spawner.Spawn (playerPrefab);
@@ -106,36 +134,53 @@
 		// on its own.
 		Send (begin, player, camera.gameObject, body.gameObject, rifle.gameObject);
 		Console.WriteLine (player.name + " at " + player.transform.position);
+		// The ground collider is at height 0 and the player stands one unit above it, not at the
+		// spawner's own height of 20.
+		float standing = player.transform.position.y;
+		Check ("player one unit above the ground", Math.Abs (standing - 1) < 0.001f, standing);
 
 		Console.WriteLine ("-- A frame: the stats HUD, the zombie, the player's view");
 		// The stats draw the HUD, the zombie picks a skin, and the player's Update sets which of
 		// camera and body are active.
 		Send (frame, stats, zombie, player);
-		Console.WriteLine ("Zombie skin: " + zombie.GetComponent<Renderer> ().material.GetTexture ("_MainMap").name);
+		string skin = zombie.GetComponent<Renderer> ().material.GetTexture ("_MainMap").name;
+		Console.WriteLine ("Zombie skin: " + skin);
+		// Any of the eight textures set above will do; another name means the skin did not come
+		// from them.
+		Check ("zombie wears one of its skins", skin != null && skin.StartsWith ("zombie skin "), skin);
 		// Offline the player counts as its own, so the camera is on and the body hidden.
 		Console.WriteLine ("Camera on " + camera.gameObject.activeSelf + ", body shown " + body.gameObject.activeSelf);
+		Check ("camera on in the player's own view", camera.gameObject.activeSelf, camera.gameObject.activeSelf);
+		Check ("body hidden in the player's own view", !body.gameObject.activeSelf, body.gameObject.activeSelf);
 
 		Console.WriteLine ("-- Weapon");
 		CharacterSystem character = player.GetComponent<CharacterSystem> ();
 		Console.WriteLine ("Damage sound handed to the character: " + character.DamageSound[0].name);
+		Check ("character got the weapon's damage sound", character.DamageSound[0].name == "hurt", character.DamageSound[0].name);
 		// Firing plays the fire sound and puts a muzzle flash copy under the rifle, which the next
 		// line finds by name.
 		rifle.GetComponent<ItemWeaponEquipment> ().Action ();
 		Transform flash = rifle.FindChild ("MuzzleFlash(Clone)");
 		Console.WriteLine ("Muzzle flash at the weapon " + (bool)flash);
+		Check ("muzzle flash under the weapon after firing", (bool)flash, (bool)flash);
 		// Time moves only when set; at 2 s the flash, destroyed with a delay, is expected gone.
 		Time.time = 2;
 		Console.WriteLine ("Muzzle flash 2 s later " + (bool)flash);
+		Check ("muzzle flash gone 2 s later", !(bool)flash, (bool)flash);
 
 		Console.WriteLine ("-- Food after a bite");
 		// Health goes from 100 to 70 before eating.
 		character.ApplyDamage (30, Vector3.zero, "zombie");
+		Check ("health 70 after the bite", character.Health == 70, character.Health);
 		GameObject food = Child ("Canned beans", player);
 		// On Start the food feeds the root character, food and water each up by 10 to 110 as the
 		// food test shows, then destroys itself, so item left prints False.
 		food.AddComponent<ApplyFood> ();
 		Send (begin, food);
 		Console.WriteLine ("Food " + character.Food + ", water " + character.Water + ", health " + character.Health + ", item left " + (bool)food);
+		Check ("food 110 after eating", character.Food == 110, character.Food);
+		Check ("water 110 after eating", character.Water == 110, character.Water);
+		Check ("food item gone after eating", !(bool)food, (bool)food);
 
 		Console.WriteLine ("-- Kills, each saved online, and the level-up (150 frames, their GUI not drawn)");
 		// The local player is added under the GameManager ID, then a connected player 1 named
@@ -172,5 +217,11 @@
 		// expected to survive, as the level-load test checks.
 		Application.LoadLevel (1);
 		Console.WriteLine ("ObjectPlacing kept " + (bool)placing + ", ScoreManager kept " + (bool)scores);
+		Check ("ObjectPlacing kept through the level load", (bool)placing, (bool)placing);
+
+		// Passing checks print nothing, so this line is their only trace in a good run; a failed
+		// check also makes the run end with a non-zero exit code.
+		Console.WriteLine ("-- Checks: " + (checks - failures) + " of " + checks + " passed");
+		Environment.ExitCode = failures == 0 ? 0 : 1;
 	}
 }
